The reward screen makes the player sit through the whole reveal every time it gains focus. The tickets play alone for 1.7 seconds, then the transition runs, and the use button only appears after about 1.95 seconds. Tapping during that time does nothing, which feels unresponsive to anyone who has already seen it or just wants the outfit.

Let a tap anywhere during the reveal bring the screen straight to its finished state, with the tickets gone, the sets in place and the use button showing. If the player does not tap, the reveal should look and time as it does today.

The reveal is two fixed waits. OpenAnimation shows the tickets and yields WaitForSeconds(1.7f), then starts ShowSets, which plays the transition clip and the particles and yields WaitForSeconds(0.25f). Only then does it hide the tickets container, play the sets clip and activate m_buttonUse. Nothing in that sequence looks at input, and WaitForSeconds cannot be cut short from outside, so the player has no way to reach the button sooner.

The natural place for the skip is therefore the wait itself. I replace both WaitForSeconds calls with a small coroutine, WaitOrSkip, that yields frame by frame until its end time passes or a tap arrives. Time.time is scaled time, as WaitForSeconds uses, so an untouched reveal keeps its pace to within a frame or so. The tap is remembered in m_skipReveal, because one tap during the tickets has to carry through the transition wait as well.

I considered stopping the coroutine on a tap and calling a separate method that sets the final state. That would mean a second copy of the ending: hide the tickets, play the sets clip, activate the button, play its "Show" state. The two copies could drift apart the next time someone adjusts the reveal. Running the same steps with the waits collapsed keeps one ending. An Update method would also work for reading input, but GUIBase probably has its own lifecycle methods, and polling inside the wait means taps are read only while there is something to skip.

Shortening the waits alone is not enough, because the clips may depend on each other's poses. If the intro is abandoned half a second in, whatever it was moving stays half moved unless a later clip happens to animate the same properties. So after each wait JumpIfSkipped puts the current clip at the time it would have reached in the untouched reveal, and samples it. The tickets clip goes to 1.7 seconds and the transition to 0.25 seconds, each capped at the clip's own length. I use those times rather than the clip ends because today the sets clip replaces the transition after 0.25 seconds, wherever that clip has got to. The sets clip has no successor in the sequence, so it goes to its end.

JumpIfSkipped calls Play again before setting the time. If the clip is still playing, that leaves it running. If it has already finished, it becomes active again, which matters because Sample only applies enabled states. When Play returns false because the clip is missing, the method returns before touching the state, so a skip does not turn a missing clip into an exception.

Take a tap at 0.5 seconds. Under the present lines it is ignored and the button appears at about 1.95 seconds. Under the new lines the tickets wait ends on that frame, the tickets clip is sampled at 1.7 seconds or its end, the transition wait returns without waiting out its 0.25 seconds, the sets clip lands on its last pose and the button appears almost at once. A tap at 1.8 seconds falls inside the transition and saves only the last 0.15 seconds, but it also puts the sets clip at its end instead of playing it in. With no tap, the flag stays false, every JumpIfSkipped call returns immediately and the button still arrives at about 1.95 seconds.

The tap that opens the screen must not count as a skip. WaitOrSkip yields once before its first check, so a press in the frame that triggers Focus is never read. The flag is cleared at the start of OpenAnimation, so a skip in one showing does not carry over to the next time the screen gains focus. On the first showing, once the button is shown no wait is running, so pressing it cannot be mistaken for a skip.

The particles still play on a skip, and so does the button's own "Show" animation. The particles start with the transition and the button's animation at the finished state, and neither delays the player, so I see no reason to suppress them. For input I use GetMouseButtonDown(0), which Unity also raises for touches by default. If the project has turned that simulation off, touch would need its own check, and that is worth confirming on a device. Any animation events inside the stretches that are jumped over may not fire, so the clips should be checked for them too.

The change needs no setup elsewhere. ServicesScreens.cs adds this component with AddComponent<GUIConnected>(), and since there is no new serialized field, it has nothing extra to assign. ShowTickets becomes a coroutine, but it is private and its first part still runs synchronously when started, so the tickets still appear in the frame that Focus is called.

A play mode test should pin down three cases. Without input, the button is inactive at 1.5 seconds and active shortly after 1.95. With a tap at 0.5 seconds, the button is active and the tickets container inactive within a few frames, and the sets objects hold the same pose as after an untouched reveal. After a skipped showing, a second Focus runs at full length again. Simulating the tap probably needs the input read to be replaceable, so a manual check may be the practical first step.

@@ -1,7 +1,8 @@
 /*
  * Reward screen with a character preview, a tickets-then-sets reveal animation and a button that
  * applies a fixed outfit. Awake spawns the character-camera copy, Start hides the use button and
- * caches the Animation, and Focus runs the reveal coroutine. That coroutine uses the cached
+ * caches the Animation, and Focus runs the reveal coroutine, which a tap brings straight to its
+ * finished state. That coroutine uses the cached
  * Animation, so Start must have run first. The use button writes the outfit to FilePlayerPrefs and
  * goes back, passing OnUseButtonClick so the local player's character is rebuilt. OnDestroy
  * removes the camera copy.
@@ -36,6 +37,9 @@
         private GameObject m_characterCameraInstance;
 
         private Animation m_animation;
+
+        // Set by a tap during the reveal and kept until the next reveal starts.
+        private bool m_skipReveal;
 
         protected override void Awake()
         {
@@ -114,19 +118,23 @@
 
         private IEnumerator OpenAnimation()
         {
-            this.ShowTickets();
+            this.m_skipReveal = false;
             // The tickets play alone for 1.7 seconds before the sets transition begins, so the use
-            // button appears about 1.95 seconds after Focus.
-            yield return new WaitForSeconds(1.7f);
+            // button appears about 1.95 seconds after Focus, or right after a tap in that time.
+            yield return StartCoroutine(this.ShowTickets());
             StartCoroutine(this.ShowSets());
         }
 
-        private void ShowTickets()
+        private IEnumerator ShowTickets()
         {
             m_ticketsContainer.SetActive(true);
 
             string clipName = "GUI_facebook_connect_tickets_container_01_intro";
             m_animation.Play(clipName);
+
+            const float ticketsTime = 1.7f;
+            yield return StartCoroutine(this.WaitOrSkip(ticketsTime));
+            this.JumpIfSkipped(clipName, ticketsTime);
         }
 
         private IEnumerator ShowSets()
@@ -135,17 +143,45 @@
             m_animation.Play(clipName);
             this.m_particles.Play();
 
-            // The tickets container is hidden 0.25 seconds into the transition clip. The sets clip
-            // then plays, and the use button hidden in Start is shown.
-            yield return new WaitForSeconds(0.25f);
+            // The tickets container is hidden 0.25 seconds into the transition clip, or at once
+            // after a tap. The sets clip then plays, and the use button hidden in Start is shown.
+            const float transitionTime = 0.25f;
+            yield return StartCoroutine(this.WaitOrSkip(transitionTime));
+            this.JumpIfSkipped(clipName, transitionTime);
             this.m_ticketsContainer.SetActive(false);
             string clipNameSets = "GUI_facebook_connect_sets_container_01_in";
             m_animation.Play(clipNameSets);
+            // No clip follows this one, so a skipped reveal goes to its last pose.
+            this.JumpIfSkipped(clipNameSets, Mathf.Infinity);
 
             m_buttonUse.SetActive(true);
             m_buttonUse.GetComponent<Animator>().Play("Show");
         }
 
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            while (!this.m_skipReveal && Time.time < endTime)
+            {
+                // Yielding before the check keeps the tap that opened the screen from counting.
+                yield return null;
+                if (UnityEngine.Input.GetMouseButtonDown(0))
+                    this.m_skipReveal = true;
+            }
+        }
+
+        // After a tap, poses the clip as the full reveal would have left it after the given
+        // seconds, so the next clip starts from the same state either way.
+        private void JumpIfSkipped(string clipName, float seconds)
+        {
+            if (!this.m_skipReveal || !m_animation.Play(clipName))
+                return;
+
+            AnimationState state = m_animation[clipName];
+            state.time = Mathf.Min(seconds, state.length);
+            m_animation.Sample();
+        }
+
         public override void OnCancel()
         {
             SoundManager.Instance.PlayButtonGeneric();
